The image conversion tests each create a uniquely named folder under the system temp directory and never remove it, so every run leaves more bitmaps behind. The tests also only decode the file they expect. They would not notice if a conversion deleted or replaced its input, wrote stray extra files, or left a partial file after a failed save. The image tests should check that the folder holds exactly the files each case should produce, and nothing else. This includes checking that rejected inputs write nothing at all. Each test's folder should be gone once the test finishes.

Each instance of `ARVRImageTests` initialises its `dir` field with `Directory.CreateDirectory` on a fresh GUID under `Path.GetTempPath()`. xUnit builds one instance per test, so the three image tests get three separate folders. Nothing ever deletes them. The class does not implement `IDisposable`, and no other teardown exists. Every run of the suite adds three folders holding small bitmaps and converted images to the temp directory, plus an empty subfolder from the failed-save case.

The assertions are also narrow. `AssertDecodes` opens one expected output and checks its raw format and its 3×2 size. That proves the right file exists. It does not prove the converter left everything else alone. Take `BmpWithoutOutpathBecomesJpegBesideIt`: if `ARVRImage.Change` deleted `a.bmp` after writing `a.jpg`, or left a temporary file next to it, the test would still pass. In the bad-path test, only `Msg` is compared for the two path errors. A converter that rejected `missing.bmp` but created an empty output anyway would go unnoticed. The same applies to a failed save that leaves a half-written file.

Both gaps come from the same place: the tests own a folder but never look at or tidy the folder as a whole. The fix is to make the image test class own that folder fully. After a conversion, the test states the complete set of files it expects. When the test ends, the folder is deleted.

For cleanup I make the class implement `IDisposable`. xUnit calls `Dispose` on the per-test instance after each test, so `Directory.Delete(dir, true)` there removes that test's folder and its subfolders. I could use a shared fixture with one folder for the class, but the per-instance folder is the whole point of the `dir` field. A fixture would also let one test's files show up in another test's listing, which defeats the new check. The delete is deliberately not wrapped in a try/catch. If the converter leaves a file handle open on Windows, the recursive delete throws and the test fails. That is a real defect worth surfacing, not something to hide. `AssertDecodes` already disposes its `Image`, so the tests themselves hold no handles.

For the content check I add a helper that lists every file under `dir` with `SearchOption.AllDirectories`. It makes each path relative by cutting off `dir` and one separator, sorts the result ordinally, and compares it with the sorted expected names. `dir` comes from `DirectoryInfo.FullName` of a freshly created folder, so it carries no trailing separator and `dir.Length + 1` is the right cut. Sorting both sides means callers can list files in any order. Ordinal comparison keeps case significant, so `b.PNG` has to appear exactly as it was saved. Expected names under a subfolder are written with `Path.Combine`, so the separator matches what `Directory.GetFiles` returns on the current platform. The helper only lists files, so the existing folder made by `Directory.CreateDirectory` in the failed-save case does not count. That case only tests that saving onto a folder fails.

The helper uses `Select`, `OrderBy` and `ToArray`, so the file needs `using System.Linq`. `Assert.Equal` on two `IEnumerable<string>` values compares them element by element and reports the first difference. That gives a readable failure when a stray file appears.

The expected lists follow from what each case does. Under the present lines, the default-path test leaves `a.bmp` and `a.jpg` behind and asserts only that the conversion succeeded and `a.jpg` decodes as a 3×2 JPEG. Under the new lines, it also requires the listing to be exactly `a.bmp`, `a.jpg`, which pins down that the input survives. The upper-case PNG test must show `b.PNG` and `new/b.png` (with the platform separator), and nothing else in `new`. In the bad-path test, the two path-error calls come before any image is made, so the listing at that point must be empty. I also add `Assert.False` on `Success` for both, since an error message paired with a success flag would be contradictory. After the failed save onto the folder, only `c.bmp` may exist. A partial output would have to be a file somewhere under `dir`, and the listing would catch it.

The file's header comment describes the image tests as converting in a fresh temporary folder and decoding the output. I extend it to mention the file-set check and the deletion afterwards. The comment on `dir` explains per-test folders, so I add that `Dispose` removes them. Leaving either comment as is would make it incomplete rather than false, but a reader needs to know the folder does not outlive the test.

No existing check is loosened. `AssertDecodes` calls and the message comparisons stay as they are, and the memory and `EndingBox` test classes are untouched. They create no files, so they need no cleanup. The tests become stricter in three ways. The converter must keep its input. It must write nothing but the requested output. It must release every file it opens, or the folder cannot be deleted.

@@ -1,23 +1,26 @@
 /*
  * Checks image conversion, memory clearing and their shared result box with xUnit. Image tests
  * convert a saved 3×2 bitmap in a fresh temporary folder, then decode the output to check its
- * format and size. The memory test promotes a finalizable object past generation 0 and uses a
+ * format and size and check that the folder holds exactly the expected files; the folder is
+ * deleted after each test. The memory test promotes a finalizable object past generation 0 and uses a
  * static flag to check that clearing ran its finalizer.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using PlusService;
 using Xunit;
 
 namespace PlusService.Tests
 {
-    public class ARVRImageTests
+    public class ARVRImageTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes an instance per test, so each test gets its own uniquely named folder.
+        /// xUnit makes an instance per test, so each test gets its own uniquely named folder. xUnit
+        /// also calls Dispose after each test, which deletes that folder with everything in it.
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
@@ -40,6 +43,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the folder, including subfolders, holds exactly the given files, named
+        /// relative to it. Folders themselves are not listed.
+        /// </summary>
+        private void AssertOnlyFiles(params string[] expected)
+        {
+            string[] actual = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(dir.Length + 1))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+
+            Assert.Equal(expected.OrderBy(file => file, StringComparer.Ordinal), actual);
+        }
+
+        /// <summary>
+        /// Not guarded on purpose: a file the converter leaves open makes the delete, and so the
+        /// test, fail.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void BmpWithoutOutpathBecomesJpegBesideIt()
         {
@@ -48,6 +74,8 @@
 
             Assert.True(box.Success);
             AssertDecodes(Path.Combine(dir, "a.jpg"), ImageFormat.Jpeg);
+            // The input is kept and nothing else is written.
+            AssertOnlyFiles("a.bmp", "a.jpg");
         }
 
         [Fact]
@@ -59,6 +87,7 @@
 
             Assert.True(box.Success);
             AssertDecodes(outpath, ImageFormat.Png);
+            AssertOnlyFiles("b.PNG", Path.Combine("new", "b.png"));
         }
 
         [Fact]
@@ -67,6 +96,10 @@
             // A name with no extension and a missing file both give the path error.
             Assert.Equal("输入路径错误", ARVRImage.Change(Path.Combine(dir, "nodot")).Msg);
             Assert.Equal("输入路径错误", ARVRImage.Change(Path.Combine(dir, "missing.bmp")).Msg);
+            Assert.False(ARVRImage.Change(Path.Combine(dir, "nodot")).Success);
+            Assert.False(ARVRImage.Change(Path.Combine(dir, "missing.bmp")).Success);
+            // Rejected inputs write nothing.
+            AssertOnlyFiles();
 
             // The output path is an existing folder, so saving fails even though the input was
             // accepted.
@@ -74,6 +107,8 @@
 
             Assert.False(box.Success);
             Assert.Equal("格式转换不成功", box.Msg);
+            // A failed save leaves no partial output behind.
+            AssertOnlyFiles("c.bmp");
         }
     }
 
